A recorded frame can be captured from a GameObject but not put back, and nothing fills the gaps between samples. Every playback path copies the position, rotation and scale floats onto a Transform by hand. Playback can only jump from one stored frame to the next, so motion stutters whenever the playback rate does not match the recording rate. Recorded frames should be able to restore their own pose (world position and rotation, local scale) and produce an in-between frame for any fraction between two samples. Animator state switches and missing particle times need sensible handling.

Today ObjectInfoPerFrame works in one direction only. Its constructor reads a GameObject and stores the world position in px, py and pz, the world rotation as raw quaternion components in rx, ry, rz and rw, and the local scale in sx, sy and sz. It also stores an animator state name, two normalized times and a particle time. After that the record is passive data. The rest of the program rebuilds the pose itself. It writes transform.position from a new Vector3 of px, py and pz, transform.rotation from a new Quaternion of the four raw floats, and elsewhere trans.localScale from sx, sy and sz. Every caller has to remember that position and rotation are world values while scale is local. The constructor's own comment points that out, which shows how easy it is to get wrong.

The second gap is that a frame can only be shown exactly as it was sampled. When playback runs at a different rate from recording, or is scrubbed to a moment between samples, the only choice is to snap to the nearest stored frame. Blending needs knowledge of what each field means: which fields can be averaged, which need spherical interpolation, and which are really discrete. That knowledge belongs beside the fields. It should not be copied into each player.

I want three things on the record. First, accessors that turn the floats back into a Vector3 for position, a Quaternion for rotation and a Vector3 for scale. Second, an ApplyTo method that writes position and rotation in world space and scale in local space, matching how the constructor reads them. Third, a static Lerp that builds a new frame between two frames for a fraction t. These are additions only. No field, constructor or existing behaviour changes, and the serialized shape stays as it is, because JsonUtility-style serialization only picks up the public fields and the new members are methods. Existing callers keep working exactly as they do now. They can switch to ApplyTo later.

The rotation accessor should not just wrap the four floats. A frame built from a null GameObject has all four components at 0, and a Quaternion of (0,0,0,0) is not a valid rotation. Saved data that has been through float formatting may also come back slightly off unit length. So the accessor normalizes by the component length and returns Quaternion.identity when that length is below Mathf.Epsilon. A blank frame then applies as no rotation instead of a degenerate one, and Slerp always gets unit inputs.

For Lerp I considered interpolating the raw rotation components linearly, which is what the flat float layout invites. I rejected it. Component-wise blending of two unit quaternions shrinks the result and bends the angular speed, so I use Quaternion.Slerp on the normalized rotations. Take a frame at identity (0,0,0,1) and one turned 90 degrees about Y (0, 0.7071, 0, 0.7071). At t of 0.5 this gives roughly (0, 0.3827, 0, 0.9239), an even 45 degrees. Position and scale use Vector3.Lerp. For px of 0 and 2 at t of 0.25 the blended px is 0.5.

The animator fields need more care. The constructor only ever records "Idle", "Human_welcom" or "Action1". animTime is the normalized time of that state, so averaging times across two different states is meaningless. When both frames have the same animName I blend animTime linearly. Because normalizedTime keeps counting loops in its integer part, a pair like 2.9 and 3.1 needs no wrap handling. At t of 0.5 it gives 3.0, the start of the fourth pass, which is correct. When the names differ, the result takes the name and the time from whichever frame is nearer: the first one while t is below 0.5, the second from 0.5 on. So blending "Idle" to "Action1" at t of 0.6 yields "Action1" with the second frame's animTime. faceAnimTime comes from layer 1 and does not depend on the layer-0 state name, so I always blend it linearly.

specialTime uses -1 as a marker for "no live particle system", and playback code probably skips particle syncing when it sees -1. Averaging -1 with a real time would make up a time that is not the marker, so that must not happen. I only blend when neither side is -1. Otherwise the nearer frame's value is copied. With -1 and 0.4 at t of 0.3 the result is -1. At t of 0.7 it is 0.4. specialTimeOffset is set by the recorder as a difference from the previous frame's specialTime, so it describes a step between samples rather than a point value. I copy it from the nearer frame instead of blending it.

To build the result I call the existing constructor with null. Its doc comment already promises that a null obj leaves every field at its default. Lerp then overwrites everything it sets, so the result never touches Unity components and never sends the single-layer device log. I update that doc comment to say Lerp depends on this. t is clamped with Mathf.Clamp01 so callers can pass raw ratios without overshooting. Mathf.Lerp, Vector3.Lerp and Quaternion.Slerp clamp as well, but the nearer-frame choice uses t directly, so the clamp matters there.

I am deliberately not adding null handling for the two input frames. Passing two real recorded frames is the only meaningful use, and quietly returning one frame when the other is missing would hide bugs in index arithmetic. ApplyTo takes a Transform rather than a GameObject. The callers already work with transforms, and animation playback stays with the game manager's playAction and playDefaultAction. This type cannot sensibly drive those, because it does not know the action asset paths.

The file's header comment currently describes the class as pure capture. I extend it to say a record can be put back onto a Transform and blended with another. I also extend the specialTime doc so the -1 marker's behaviour under blending is written down where the marker is defined. The constructor comment about scale being local gains a note that ApplyTo restores each value in the same space it was read from.

Tests should pin down several things. ApplyTo followed by a fresh capture should round-trip position, rotation and local scale on a parented object with a non-uniform parent scale. Lerp at t of 0 and 1 should reproduce each endpoint's animName and animTime. Lerp between "Idle" and "Action1" should switch exactly at 0.5. The -1 specialTime should stay -1 whenever the nearer frame lacks a particle time. GetRotation on a blank frame should return identity. Lerp with t outside 0..1, for example 1.5, should behave exactly like t of 1.

@@ -1,7 +1,8 @@
 /*
  * Flattens one GameObject's state at a moment into serializable floats and a string: world
  * position, world rotation as raw quaternion components, local scale, animator state and time, and
- * particle time. SimpleClipInfoList wraps a list of SimpleClipInfo records, each giving a clip's
+ * particle time. A record can be put back onto a Transform, and two records can be blended for
+ * playback between samples. SimpleClipInfoList wraps a list of SimpleClipInfo records, each giving a clip's
  * name, cover, file and scene paths, use time and frame count.
  */
 using UnityEngine;
@@ -24,14 +25,41 @@
 	public float animTime;
 	public float faceAnimTime;
 	/// <summary>
-	/// -1 marks that no live particle system was found.
+	/// -1 marks that no live particle system was found. Lerp never blends a -1 with a real time;
+	/// it takes the nearer frame's value instead.
 	/// </summary>
 	public float specialTime=-1.0f;
 	public float specialTimeOffset;
 
 	/// <summary>
+	/// World position as recorded.
+	/// </summary>
+	public Vector3 GetPosition(){
+		return new Vector3(px,py,pz);
+	}
+
+	/// <summary>
+	/// World rotation rebuilt from the raw components and normalized, so rounding in saved data
+	/// does not skew it. An all-zero record (e.g. from a null obj) gives Quaternion.identity.
+	/// </summary>
+	public Quaternion GetRotation(){
+		float len=Mathf.Sqrt(rx*rx+ry*ry+rz*rz+rw*rw);
+		if(len<Mathf.Epsilon){
+			return Quaternion.identity;
+		}
+		return new Quaternion(rx/len,ry/len,rz/len,rw/len);
+	}
+
+	/// <summary>
+	/// Local scale as recorded.
+	/// </summary>
+	public Vector3 GetScale(){
+		return new Vector3(sx,sy,sz);
+	}
+
+	/// <summary>
 	/// A null obj leaves every field at its default, so animName stays empty and specialTime stays
-	/// -1.
+	/// -1. Lerp starts from such a blank record and fills every field itself.
 	/// </summary>
 	public ObjectInfoPerFrame(GameObject obj)
 	{
@@ -80,13 +108,71 @@
 			rz=rot.z;
 			rw=rot.w;
 
-			// Scale is local while position and rotation are world values.
+			// Scale is local while position and rotation are world values; ApplyTo restores each
+			// of them in the same space.
 			Vector3 scale=obj.transform.localScale;
 			sx=scale.x;
 			sy=scale.y;
 			sz=scale.z;
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the recorded pose back: world position and rotation, local scale.
+	/// </summary>
+	public void ApplyTo(Transform target){
+		target.position=GetPosition();
+		target.rotation=GetRotation();
+		target.localScale=GetScale();
+	}
+
+	/// <summary>
+	/// Blends two recorded frames for playback between samples; t is clamped to 0..1.
+	/// Position, scale and face time blend linearly and rotation spherically. animTime blends only
+	/// when both frames are in the same state; otherwise the state and its time come from the nearer
+	/// frame (from while t is below 0.5, to from 0.5 on). specialTime blends only when neither side
+	/// is -1, and specialTimeOffset always comes from the nearer frame.
+	/// </summary>
+	public static ObjectInfoPerFrame Lerp(ObjectInfoPerFrame from,ObjectInfoPerFrame to,float t){
+		t=Mathf.Clamp01(t);
+		ObjectInfoPerFrame result=new ObjectInfoPerFrame(null);
+		ObjectInfoPerFrame nearer=t<0.5f?from:to;
+
+		Vector3 pos=Vector3.Lerp(from.GetPosition(),to.GetPosition(),t);
+		result.px=pos.x;
+		result.py=pos.y;
+		result.pz=pos.z;
+
+		Quaternion rot=Quaternion.Slerp(from.GetRotation(),to.GetRotation(),t);
+		result.rx=rot.x;
+		result.ry=rot.y;
+		result.rz=rot.z;
+		result.rw=rot.w;
+
+		Vector3 scale=Vector3.Lerp(from.GetScale(),to.GetScale(),t);
+		result.sx=scale.x;
+		result.sy=scale.y;
+		result.sz=scale.z;
+
+		// normalizedTime keeps counting loops, so times within one state blend without wrapping.
+		if(from.animName==to.animName){
+			result.animName=from.animName;
+			result.animTime=Mathf.Lerp(from.animTime,to.animTime,t);
+		}else{
+			result.animName=nearer.animName;
+			result.animTime=nearer.animTime;
+		}
+		result.faceAnimTime=Mathf.Lerp(from.faceAnimTime,to.faceAnimTime,t);
+
+		if(from.specialTime!=-1&&to.specialTime!=-1){
+			result.specialTime=Mathf.Lerp(from.specialTime,to.specialTime,t);
+		}else{
+			result.specialTime=nearer.specialTime;
+		}
+		result.specialTimeOffset=nearer.specialTimeOffset;
+
+		return result;
 	}
 
 }
